The slab popup tests check row deletion only in the lower grid. No test shows that a row removed before Save stays out of the slab table and out of the upper grid. A popup that saved rows from stale view state, or that re-showed a deleted row after Go, would pass every case today. Both popups need a case that deletes rows, saves, and checks the stored table and the upper grid, including after Go reloads it. The upper grid should also be read back by one shared reader, the way the lower grid already is.

The file drives both slab popups through one set of theories. Go opens a popup and ticks the first batch and department items. Type builds the form fields for a lower-grid row, and Typed reads the lower grid back as "from,to,value" strings. DeleteRowRemovesTheChosenRowElseTheLast adds two rows, deletes the chosen one through the hidden index field, and then deletes the trailing blank row. After each deletion it checks Typed, which is the lower grid only. It never saves. So the tests do not cover whether a deletion reaches the stored data. That matters because a grid that rebuilds its rows from view state could drop a row on screen and still send it on Save.

Only the first theory reads the upper grid, and it does so inline. It drops the header row, takes the second td of each row and trims its text, which gives "1.00" and "6.00" after the save. The next line posts Go again and counts the rows. A new case that checks the upper grid would have to copy that selector. A second copy is how the two readers drift apart. So I want a helper beside Typed called Saved. It takes the site and popup, reads popup.Upper, skips the header, and returns the trimmed text of cell 1 of each row as an array. The first theory then compares Saved(site, popup) with { "1.00", "6.00" }. Its reload line becomes Saved(site.Post(popup.Go), popup).Length, which is still exactly 2. Both checks stay as strict as before. They just go through one reader.

The new theory repeats the deletion steps. It adds "1,5,2" and "6,10,5", deletes index 0, and then deletes the blank row. That leaves exactly { "6,10,5" }, which the existing deletion test already establishes. It then posts Save with row 0 retyped as "6", "10", "5". The first theory shows the dump format: tab-separated columns, the ticked 2025 and Physics, then "--Select--", two-decimal amounts, and slab_id counting from 1 on a fresh Site. So the expected dump is the single line "1\t2025\tPhysics\t--Select--\t6.00\t10.00\t5.00". Saved should give { "6.00" }. Posting Go again should still give { "6.00" }. That last check is the one that would catch a deleted row returning from the database on reload.

I delete the blank row before saving on purpose. The only save with two typed rows in the existing tests has both rows filled. I have nothing that shows how Save treats a blank trailing row, and the new case should not depend on it. Retyping row 0 in the Save post follows how the first theory posts row 1 with Save. The typed values travel in the same post as the button.

For a concrete comparison, take the fine popup. Today the sequence ends with Typed returning { "6,10,5" }, and nothing checks lib_fine_slab. With the new case, the dump must be that one slab_id 1 line, and a leftover 1.00 row would fail it. The renewal popup runs the same steps against lib_renew_slab and GrdRenew through its own Popup entry.

I considered letting Go tick other list items, so a case could cover other departments. But the department names of later items appear nowhere in these tests, and asserting them would be guessing. I also kept the new case separate from DeleteRowRemovesTheChosenRowElseTheLast. That test's name and scope are about the lower grid, and a failure in saving should point at its own test.

The file's header comment lists what each helper does. It must now mention Saved as the reader of the upper grid's "from" column, or it would describe the helpers incompletely. The helper gets a summary comment like its neighbours, and a short note that Skip(1) drops the header.

Nothing that other files use changes. Popup, Popups, Go, Type and Typed keep their shapes. The existing assertions compare the same values as before. The new theory runs once for each of the two popups, like the others.

@@ -2,8 +2,9 @@
  * Drives the fine slab popup and the renewal slab popup through the same scenarios, running each
  * theory once per Popup entry, which maps the popup to its own control IDs and table. Go opens the
  * popup, ticks the first batch and department items and posts Go. Type builds the form fields for
- * one lower-grid row, and Typed reads the lower grid back for comparison. Every test starts from a
- * new Site, then checks page elements or an SQL dump after each post.
+ * one lower-grid row, Typed reads the lower grid back for comparison, and Saved reads the "from"
+ * column of the upper grid. Every test starts from a new Site, then checks page elements or an SQL
+ * dump after each post.
  */
 using System.Linq;
 using Xunit;
@@ -65,6 +66,13 @@
             return boxes.Select((box, i) => (box.GetAttribute("name"), values[i])).ToArray();
         }
 
+        /// <summary>The saved rows of the upper grid, each as the text of its "from" cell.</summary>
+        private static string[] Saved(Site site, Popup popup)
+        {
+            // Skip(1) drops the header row; the second cell shows the slab's start, e.g. "1.00".
+            return site[popup.Upper].QuerySelectorAll("tr").Skip(1).Select(row => row.QuerySelectorAll("td")[1].TextContent.Trim()).ToArray();
+        }
+
         [Theory]
         [MemberData(nameof(Popups))]
         public void GoAddRowAndSaveStoreTheSlabsOfTheTickedLists(Popup popup)
@@ -83,9 +91,9 @@
             // ticked batch and department and show two decimals, with slab_id counting 1 and 2.
             Assert.Equal("1\t2025\tPhysics\t--Select--\t1.00\t5.00\t2.00\n2\t2025\tPhysics\t--Select--\t6.00\t10.00\t5.00",
                 Site.Sql("SELECT * FROM " + popup.Table + " ORDER BY slab_id"));
-            Assert.Equal(new[] { "1.00", "6.00" }, site[popup.Upper].QuerySelectorAll("tr").Skip(1).Select(row => row.QuerySelectorAll("td")[1].TextContent.Trim()));
+            Assert.Equal(new[] { "1.00", "6.00" }, Saved(site, popup));
             // Posting Go again reloads the two saved slabs into the upper grid.
-            Assert.Equal(2, site.Post(popup.Go)[popup.Upper].QuerySelectorAll("tr").Skip(1).Count());
+            Assert.Equal(2, Saved(site.Post(popup.Go), popup).Length);
         }
 
         [Theory]
@@ -118,6 +126,26 @@
             Assert.Equal(new[] { "6,10,5" }, Typed(site, popup));
         }
 
+        [Theory]
+        [MemberData(nameof(Popups))]
+        public void RowsDeletedBeforeSaveAreNotStored(Popup popup)
+        {
+            Site site = Go(popup);
+            site.Post(popup.AddRow, Type(site, popup, 0, "1", "5", "2"));
+            site.Post(popup.AddRow, Type(site, popup, 1, "6", "10", "5"));
+            site.Post(popup.DeleteRow, Type(site, popup, 0, "1", "5", "2").Append((popup.Chosen, "0")).ToArray());
+            // The blank row goes too, so Save sees only "6,10,5".
+            site.Post(popup.DeleteRow);
+            Assert.Equal(new[] { "6,10,5" }, Typed(site, popup));
+
+            // Only the kept row is stored, as slab_id 1, and only it shows in the upper grid.
+            site.Post(popup.Save, Type(site, popup, 0, "6", "10", "5"));
+            Assert.Equal("1\t2025\tPhysics\t--Select--\t6.00\t10.00\t5.00", Site.Sql("SELECT * FROM " + popup.Table + " ORDER BY slab_id"));
+            Assert.Equal(new[] { "6.00" }, Saved(site, popup));
+            // Reloading with Go brings back no trace of the deleted row.
+            Assert.Equal(new[] { "6.00" }, Saved(site.Post(popup.Go), popup));
+        }
+
         [Fact]
         public void SetRenewalOpensTheRenewalPopupInAPartialPostback()
         {
